The sign-in window opens the authorization page once, when it loads, and offers no way back to it. Someone who picks the wrong account or ends on a dead page has to abandon the dialog and begin again from the calling screen. Pressing F5, or the refresh key some keyboards have, should start the sign-in over from the authorization page within the same window. The loading message and wait cursor should show until the fresh page is ready, as on first opening. Holding the key should count as one press. Results handed to callers stay as they are.

The authorization page is requested in exactly one place, the OnLoaded handler, which sets the wait cursor and calls webControl.Navigate(authorizationUrl). From then on the user is wherever links and redirects lead. The address is still held in a readonly field, so the window has everything it needs to go back to the beginning. What is missing is something that asks it to.

A refresh key is the natural trigger, because the content is a browser and people already press F5 when a page goes wrong. Today that key probably reaches the embedded browser and reloads the page it is showing. In a sign-in flow this is the least useful outcome: a page in the middle of the flow reloads as itself, and a dead page stays dead. I want the key to mean the start of the flow. Some keyboards send Key.BrowserRefresh instead of F5, and the two should behave alike.

I handle this in OnPreviewKeyDown on the window and not in the bubbling event. The preview event comes to the window first, so I can mark the key as handled before the browser acts on it. Otherwise both could happen: our navigation and the browser's own reload. That the preview event also arrives while focus is inside the hosted control is how I expect the platform to behave, but it deserves a check by hand with the caret in a field of the page.

A visible button would be easier to discover, but it needs markup and a localized caption, and so reaches beyond this class. Calling the browser's own refresh is the other obvious route, and it only repeats the current page. Closing with a special result and letting the caller open a new window would push the work outward. The provider that creates this window tests ResponseUri for null and then reads its query, and a restart inside the window leaves that contract alone.

The restart has to put the window back into its waiting state. WebBrowser_LoadCompleted makes the browser visible, collapses the loading message and clears the cursor, so I reverse the first two before navigating, and the shared start method sets the wait cursor again. I use Visibility.Hidden for the browser so that it keeps its place in the layout. The rule in OnMouseDown, that dragging needs a null Cursor, then holds during a restart just as it does during the first load.

Hiding the browser raises a focus question. If the caret was in the page, the keyboard would belong to a control that can no longer be seen, and a second F5 on a slow load might go nowhere. So the window takes focus before the browser is hidden. The price is that the user has to click or tab into the fresh page before typing. Pushing focus back into the hosted control after a load is delicate, and I prefer to leave it out of this step.

There is also a small ordering risk. If F5 is pressed while a page is still loading, that page's LoadCompleted could arrive after the restart is requested but before the new navigation begins. The handler as it stands would show the old page and clear the cursor. I therefore keep a restartPending field, set it just before navigating and clear it in WebBrowser_Navigating, and let LoadCompleted return early while it is set. Because it is set before the call, it does not matter whether Navigating is raised inside Navigate or shortly afterwards.

Two examples show the difference. Take a user on the third page of the flow who presses F5 once: at present this window makes no further Navigate call, so the authorization page is not requested; afterwards the key is handled, the message and wait cursor return, and Navigate runs again with authorizationUrl. Now take F5 held down, giving one event with IsRepeat false and then many with it true: afterwards the first restarts the flow, and the rest are swallowed without navigating or reaching the browser.

An empty address needs care. OnLoaded skips navigation in that case and the loading message stays up. A refresh key should then change nothing, and above all it must not set restartPending, since no navigation would come to clear it. I test the address before restarting, while the key itself is still consumed. Moving the body of OnLoaded into a method that both paths call keeps the first opening the same as now. The repeated request uses the very address the caller supplied, so any values embedded in it are sent again; that is probably fine for a flow that has not finished, but it should be confirmed against the sign-in service.

Tests would need a window on a UI thread. They should pin down that F5 and BrowserRefresh each cause one more navigation to the authorization address, that a repeated key event causes none, that other keys stay unhandled, and that an empty address leaves the window waiting. One more should restart, let the redirect arrive and confirm that ResponseUri and the true dialog result come out as they do without a restart.

@@ -2,7 +2,8 @@
  * Shows a borderless sign-in window that loads an authorization page in an embedded browser and
  * waits for a redirect to a response address. Every navigation is checked against that address
  * prefix. The first match is stored in ResponseUri, its navigation is cancelled, and the dialog
- * closes with a true result for the caller to read.
+ * closes with a true result for the caller to read. F5 or the browser refresh key starts the
+ * sign-in again from the authorization page.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,9 @@
 
         private readonly string authorizationUrl;
         private readonly string responseUrl;
+
+        // True from the request for a restart until the browser begins the new navigation.
+        private bool restartPending;
 
         public DibAuthenticationWindow(IEventAggregator eventAggregator, string authorizationUrl, string responseUrl)
         {
@@ -53,12 +57,49 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e == null || e.Handled || !IsRestartKey(e.Key))
+                return;
+
+            // The key is always consumed, so the browser does not also reload its current page.
+            e.Handled = true;
+
+            // A held key counts as one press. With an empty address there is nothing to restart.
+            if (!e.IsRepeat && !string.IsNullOrEmpty(authorizationUrl))
+                RestartSignIn();
+        }
+
+        private static bool IsRestartKey(Key key)
+        {
+            return key == Key.F5 || key == Key.BrowserRefresh;
+        }
+
+        private void RestartSignIn()
+        {
+            // The window takes the keyboard from the browser before hiding it, so that a further
+            // key press still arrives here.
+            Focus();
+
+            webControl.Visibility = Visibility.Hidden;
+            loadingMessage.Visibility = Visibility.Visible;
+
+            // Set before navigating, because the browser may raise Navigating during the call.
+            restartPending = true;
+            StartSignIn();
+        }
+
         private void WebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             // Hack. Source: https://stackoverflow.com/a/1090330
             dynamic activeX = webControl.GetType().InvokeMember("ActiveXInstance", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic, null, webControl, new object[] { });
             // This runs on every navigation, so the browser's dialog boxes stay suppressed.
             activeX.Silent = true;
+
+            // From here on a completed load belongs to the new navigation.
+            restartPending = false;
 
             string absoluteUri = (e != null && e.Uri != null) ? e.Uri.AbsoluteUri : null;
             if (string.IsNullOrEmpty(absoluteUri))
@@ -78,13 +119,22 @@
 
         private void WebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // Each completed load shows the browser and hides the loading message.
+            // A page that was still loading when the restart was requested must not be shown.
+            if (restartPending)
+                return;
+
+            // Every other completed load shows the browser and hides the loading message.
             webControl.Visibility = Visibility.Visible;
             loadingMessage.Visibility = Visibility.Collapsed;
             Cursor = null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            StartSignIn();
+        }
+
+        private void StartSignIn()
         {
             // With an empty address nothing is loaded, so the loading message stays visible.
             if (!string.IsNullOrEmpty(authorizationUrl))
